The dialog tests only check the label and the load-once rule for Editor's nameless panel, reached through a parent node. Nothing checks that moving between the top-level panels shows each panel's own label and still loads each panel only once.

Today the only dialog test builds the tree from the panels, selects Views so that Editor's panel is shown, goes to First and back, and then checks three things. Editor's panel is the one shown, it was loaded once, and the label reads " label", which is what ContentsLabel gives for an empty PanelName. That covers one panel whose name is empty, reached indirectly through a node that has no panel of its own. It never looks at a panel that is shown directly from its own node. It never shows that the label follows the shown panel when the selection moves.

I want a separate Fact rather than more assertions in the existing one. The existing test is about ordering, nesting and the fallback to a descendant. Putting label switching in there would mix two stories. The new test builds the tree the same way, with the same AddContents calls, so the top-level nodes are again First|Second|Views. Then it selects Nodes[0], Nodes[1] and Nodes[0] again. Keeping those calls matters, because the nameless base panel probably needs a place to go, and the first test shows it ending up under Editor.

With the new case, selecting the first node should show FirstPanel, the node's own Tag, with label "1.First label". That is PanelName "1.First" plus " label". Selecting the second node should show "2.Second label". Returning to the first node must give back the same instance, and its Loads must still be 1. The dialog may already select the first node when it is shown. Even then, the repeated selection is no new load, so Loads stays at 1 either way.

The doc comment on ContentsLabel only explains the empty-name case used by the first test. I will extend it to say that a named panel such as FirstPanel gives "1.First label", so that the expected texts in the new test can be traced to the property. No existing check is dropped or loosened.

@@ -25,6 +25,7 @@
         public virtual string PanelName { get { return ""; } }
         /// <summary>
         /// An empty PanelName gives " label", which is the label text the first test expects.
+        /// A named panel gives its name first, so FirstPanel gives "1.First label".
         /// </summary>
         public string ContentsLabel { get { return PanelName + " label"; } }
         public string PanelFullName { get { return GetType().FullName; } }
@@ -81,6 +82,28 @@
     }
 
     [Fact]
+    public void SwitchingBetweenPanelsShowsEachLabelAndLoadsEachOnce()
+    {
+        using (Dialog d = new Dialog())
+        {
+            d.AddContents(null, "9.Views");
+            d.AddContents(typeof(FirstPanel).Assembly, "9.Views;Editor");
+            d.InitContents(typeof(FirstPanel).Assembly);
+            d.Show();
+            d.Tree.SelectedNode = d.Tree.Nodes[0];
+            OptionPanel first = (OptionPanel)d.Shown;
+            Assert.Same(d.Tree.Nodes[0].Tag, first);
+            Assert.Equal("1.First label", d.Controls.Find("contentsLabel", false)[0].Text);
+            d.Tree.SelectedNode = d.Tree.Nodes[1];
+            Assert.Equal("2.Second label", d.Controls.Find("contentsLabel", false)[0].Text);
+            // Coming back to First shows the same panel without loading it again.
+            d.Tree.SelectedNode = d.Tree.Nodes[0];
+            Assert.Same(first, d.Shown);
+            Assert.Equal(1, first.Loads);
+        }
+    }
+
+    [Fact]
     public void ValueChangesAreReportedOnlyAfterLoading()
     {
         FirstPanel panel = new FirstPanel();
